Disposing a PDF preview does not clean up reliably. If the preview process has already exited, or exits right after being asked to close, the embedded host is never disposed. If that process still holds the temp document, disposal throws and the file stays behind. Disposal should release both whenever the process ends, and a file that cannot be deleted should not make disposal fail.

Dispose calls CloseMainWindow first and attaches process_Exited afterwards. Exited is raised once per process run, so if the process is already gone, or goes between those two statements, the handler is attached too late. process_Exited is what disposes the WindowsFormsHost here, so in that case the host is simply left alive. The temp file has the opposite timing problem: File.Delete runs straight after a mere request to close, when the child process is probably still running and may well have the document open.

Swapping the two statements closes the gap between them but does nothing for a process that ended earlier, for instance one that crashed while the preview was showing. So I attach the handler, request the close, and then check HasExited, running the same cleanup directly if it is true. Waiting for the exit inside Dispose would also settle the order, but it would block the caller, probably the UI thread, on a window that may be slow to close. For the file I keep the immediate attempt, since it often can succeed and does not depend on our application outliving the child, and I repeat it once the process has exited.

Take a process that exits before Dispose is called. Today the handler is attached after the event has gone by, and the host stays undisposed. With the new order HasExited is true, so ReleaseAfterExit runs and queues the host's disposal. Now take a temp path such as C:\Temp\tmp1A.tmp that the child holds open without delete sharing. Today File.Delete throws an IOException out of Dispose and nothing tries again. In the new version the first attempt fails quietly and the second, after the exit, removes the file. This matters to the caller, which disposes the previous controller when it sets up a new one, so a throw there probably costs the user the next preview too.

The cleanup can now run twice, because the event and the HasExited check may both see the same exit, and HasExited can itself raise Exited on the calling thread. Deleting is harmless to repeat. For the host, I clear _host inside the dispatched action before disposing it, so a second action finds null and returns. The delete also runs on whatever thread raises Exited, where an unhandled exception could bring the application down, so IOException and UnauthorizedAccessException are both swallowed. The cost is that a file which still cannot be deleted after the exit stays in the temp folder silently, and so does one whose process never closes.

A test should pin down three cases: a process that ends before Dispose still gets its host disposed, exactly once; a temp file locked during Dispose causes no exception and is gone after the process exits; and disposing without any opened document touches no file.

@@ -135,32 +135,54 @@
     {
       if (this._process != null)
       {
-        // CloseMainWindow only asks the window to close; disposing the host is left to
-        // process_Exited once the process has actually exited.
+        // The handler is attached before the close request, so an exit that follows at once is not
+        // missed. CloseMainWindow only asks the window to close; disposing the host is left to
+        // ReleaseAfterExit once the process has actually exited.
+        this._process.Exited += new EventHandler(this.process_Exited);
         this._process.CloseMainWindow();
-        this._process.Exited += new EventHandler(this.process_Exited);
+        // Exited is raised only once, so a process that was gone before the handler was attached
+        // has to be cleaned up from here.
+        if (this._process.HasExited)
+          this.ReleaseAfterExit();
       }
       IpcClient ipcClient = this._ipcClient;
       if (ipcClient != null)
         ipcClient.Dispose();
+      // The process may still have the file open; ReleaseAfterExit repeats the attempt.
+      this.TryDeleteTempFile();
+    }
+
+    private void TryDeleteTempFile()
+    {
       // No temp file exists if OpenStream was never called.
       if (!File.Exists(this._tempFilePath))
         return;
-      File.Delete(this._tempFilePath);
+      try
+      {
+        File.Delete(this._tempFilePath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover temp file must not break Dispose or the thread that raises Exited.
+      }
     }
 
-    private void process_Exited(object o, EventArgs e)
+    private void process_Exited(object o, EventArgs e) => this.ReleaseAfterExit();
+
+    private void ReleaseAfterExit()
     {
+      this.TryDeleteTempFile();
       WindowsFormsHost host = this._host;
       if (host == null)
         return;
-      // Exited is not raised on the UI thread, so the host is disposed through its dispatcher, and
-      // _host is read again when that work actually runs.
+      // This can run outside the UI thread and more than once, so the host is disposed through its
+      // dispatcher, where _host is read again and cleared so that it is disposed only once.
       host.Dispatcher.RunAsync((Action) (() =>
       {
         WindowsFormsHost currentHost = this._host;
         if (currentHost == null)
           return;
+        this._host = null;
         currentHost.DisposeWorkaround();
       }), DispatcherPriority.Normal);
     }
